The selection highlight on a grid tile is fragile. Deselect cancels an unfinished grow before shrinking, but Select does not cancel an unfinished shrink. When a tile is picked again shortly after it was released, two scale animations write to it on the same frames. The colour also snaps straight to cyan or white while the size eases. I want the highlight to behave as one animation: starting a new one replaces the old one, colour and size move together, and a tile that is disabled or inactive mid-animation still ends in the state that matches whether it is selected.

Select sets the sprite colour to cyan at once, sets selected, and starts ScaleOverTime toward 1.1 over 0.2 seconds. Deselect sets the colour to white, clears selected, calls StopAllCoroutines and then starts ScaleOverTime toward 1.0. The comment on Deselect already states the asymmetry: it stops coroutines first so an unfinished grow does not fight the shrink, and Select does not do this. The rest of the problem follows from that.

Take a tile that Board deselects and then selects again within 0.2 seconds. The shrink starts at 1.1 and heads toward 1.0. Select starts a grow from wherever the shrink has reached, say 1.05, toward 1.1. Both coroutines then assign transform.localScale on every frame until the shrink finishes. What appears on screen depends on which one runs last in a frame. The tile ends at 1.1 only because the grow started later and so finishes later. It gets there by way of a jerky overlap. The cause is that ScaleOverTime is fire-and-forget: nothing records which animation is running, so the only way to cancel one is to stop every coroutine on the component.

The colour has a separate problem. The scale eases over 0.2 seconds, but sr.color jumps in the same frame, so the tile turns fully cyan while it is still at its resting size. That is only cosmetic, but it belongs to the same highlight. If I fix the animation I want both properties driven by one tween. Then there is exactly one thing to cancel, and size and colour cannot drift apart.

I want one tracked highlight per tile. A Coroutine field holds the running highlight. A single private entry point, PlayHighlight, stops that handle if it is set and then starts a new tween from the current scale and current colour toward the targets. Select and Deselect both go through it. They become symmetric, each setting selected and asking for its target. Deselect no longer needs StopAllCoroutines. Stopping only the stored handle does the same job today and does not reach beyond the highlight. I am rewriting the comment on Deselect, because the sentence saying Select does not do this would become false.

An alternative the code suggests is to copy the StopAllCoroutines call into Select. That removes the fight, but the two methods stay nearly duplicated. It also leaves colour handling outside the animation and ties every future coroutine on this component to the highlight. A stored handle costs one field and states what is being cancelled.

The tween coroutine keeps the existing shape on purpose. It is still a do-while that adds Time.deltaTime, divides by the duration, and lerps from the value captured at call time. Vector3.Lerp and Color.Lerp both clamp t above 1, so the last pass lands exactly on the target. It also starts from the current values, so a reversal midway continues smoothly from where the tile is. When the loop ends, the coroutine clears the handle itself, so a finished highlight is not mistaken for a running one.

While I am at it, I want the numbers to be serialized fields rather than literals buried in Select and Deselect. That means the duration, the selected and resting scales, and the selected and resting colours. Their defaults are exactly today's values: 0.2, 1.1, 1.0, Color.cyan and Color.white. A scene that never touches them therefore looks the same except for the colour easing. Exposing the duration creates an edge case: someone could set it to zero. The loop divides by it, and if Time.deltaTime were zero on the first pass the division would be 0/0. PlayHighlight therefore applies the target immediately when the duration is zero or negative, and starts no coroutine.

The second edge case is the tile's lifecycle. StartCoroutine on a component whose GameObject is inactive does not run the coroutine; Unity logs an error instead. So when isActiveAndEnabled is false, PlayHighlight snaps straight to the target scale and colour. In the other direction, Unity silently stops a running coroutine when the tile's GameObject is deactivated. Without handling, the tile would keep a half-grown scale and a half-blended colour, and the handle would point at a dead coroutine. An OnDisable hook clears the handle and snaps the tile to the values that match the selected flag. Visuals and state then agree when the tile comes back. OnDisable only acts when a highlight was in flight, so tiles that were never highlighted are left alone.

SnapHighlight and ApplyHighlight exist so the immediate path and the OnDisable path write scale and colour the same way as the final frame of the tween. The scale is built as a Vector3 with z fixed at 1, as ScaleOverTime does today. sr is always set by the time any of this runs, because Initialize fetches it right after Instantiate. Nothing here touches SetCard, HideCard or ShowCard, so the sprite logic and the ShowCard call from the next-card animation behave exactly as before.

From the outside, the public surface is unchanged. Select and Deselect keep their names and signatures. The selected, mark and safe flags keep being written the same way, and Board can go on reading selected.selected and calling last.Deselect() as it does. The visible differences are the ones the task asks for: the colour now eases with the scale instead of jumping, and a reversed highlight no longer overlaps with the previous one.

Here is the example from before under the new lines. After Deselect, the shrink runs from 1.1 toward 1.0 and from cyan toward white. Select arrives at 0.1 seconds, when the tile is at about 1.05 and halfway to white. It stops the shrink through the handle and starts a single tween from 1.05 and that blended colour toward 1.1 and cyan. From then on exactly one coroutine writes the tile each frame. A plain Select on a resting tile goes from 1.0 and white to 1.1 and cyan over 0.2 seconds. That is the same scale path as today, with the colour following.

A play-mode test should pin down several cases. Deselect immediately followed by Select ends at scale 1.1 and cyan, and no frame in between moves back toward 1.0. Select followed by disabling the GameObject leaves the tile at the selected scale and colour. Calling Deselect on an inactive tile sets scale 1.0 and white at once without an error. A duration of zero applies the target in the same frame.

@@ -18,10 +18,30 @@
     public int x;
     public int y;
 
+    [SerializeField] float highlightTime = 0.2f;
+    [SerializeField] float selectedScale = 1.1f;
+    [SerializeField] float restingScale = 1.0f;
+    [SerializeField] Color selectedColor = Color.cyan;
+    [SerializeField] Color restingColor = Color.white;
+    Coroutine highlightRoutine;
+
     // Start is called before the first frame update
     void Start()
     {
         sr = GetComponent<SpriteRenderer>();
+    }
+
+    /// <summary>
+    /// Unity stops coroutines when the tile is disabled, so a half-finished highlight is snapped
+    /// to the state that matches selected instead of being left part way.
+    /// </summary>
+    void OnDisable()
+    {
+        if (highlightRoutine != null)
+        {
+            highlightRoutine = null;
+            SnapHighlight(selected);
+        }
     }
 
     /// <summary>
@@ -73,39 +93,79 @@
 
     public void Select()
     {
-        sr.color = Color.cyan;
         selected = true;
-        StartCoroutine(ScaleOverTime(0.2f, 1.1f));
+        PlayHighlight(selectedScale, selectedColor);
     }
 
     /// <summary>
-    /// Stopping coroutines first keeps an unfinished grow from fighting the shrink; Select does not
-    /// do this.
+    /// Like Select, this only replaces the running highlight, so an unfinished grow never fights
+    /// the shrink and other coroutines on the tile are left alone.
     /// </summary>
     public void Deselect()
     {
-        sr.color = Color.white;
         selected = false;
-        StopAllCoroutines();
-        StartCoroutine(ScaleOverTime(0.2f, 1.0f));
+        PlayHighlight(restingScale, restingColor);
     }
 
     /// <summary>
-    /// Lerps from the scale at call time. The do-while runs at least one frame, and Lerp clamps t
-    /// past 1, so the tile ends on the target scale.
+    /// Cancels any highlight still running and starts a new one from the current scale and colour.
+    /// With no duration, or on an inactive tile where coroutines cannot run, the target is applied
+    /// at once.
     /// </summary>
-    private IEnumerator ScaleOverTime(float time, float scale)
+    void PlayHighlight(float scale, Color color)
+    {
+        if (highlightRoutine != null)
+        {
+            StopCoroutine(highlightRoutine);
+            highlightRoutine = null;
+        }
+        if (highlightTime <= 0f || !isActiveAndEnabled)
+        {
+            ApplyHighlight(scale, color);
+            return;
+        }
+        highlightRoutine = StartCoroutine(HighlightOverTime(highlightTime, scale, color));
+    }
+
+    void SnapHighlight(bool on)
+    {
+        if (on)
+        {
+            ApplyHighlight(selectedScale, selectedColor);
+        }
+        else
+        {
+            ApplyHighlight(restingScale, restingColor);
+        }
+    }
+
+    void ApplyHighlight(float scale, Color color)
+    {
+        transform.localScale = new Vector3(scale, scale, 1);
+        sr.color = color;
+    }
+
+    /// <summary>
+    /// Lerps scale and colour together from their values at call time. The do-while runs at least
+    /// one frame, and Lerp clamps t past 1, so the tile ends on the target scale and colour.
+    /// </summary>
+    private IEnumerator HighlightOverTime(float time, float scale, Color color)
     {
         Vector3 originalScale = transform.localScale;
         Vector3 destinationScale = new Vector3(scale, scale, 1);
+        Color originalColor = sr.color;
 
         float currentTime = 0.0f;
 
         do
         {
             currentTime += Time.deltaTime;
-            transform.localScale = Vector3.Lerp(originalScale, destinationScale, currentTime / time);
+            float t = currentTime / time;
+            transform.localScale = Vector3.Lerp(originalScale, destinationScale, t);
+            sr.color = Color.Lerp(originalColor, color, t);
             yield return null;
         } while (currentTime <= time);
+
+        highlightRoutine = null;
     }
 }
